Registering a range of CIVs means typing both the first and the last number, although users usually know the first number and how many they hold. Working out the last number by hand, with its prefix and leading zeros, invites mistakes.

Let a range also be given by its first number and a quantity, bindable as Quantidade. The last number should follow whenever either one changes, in whatever order they are filled in. Typing a last number takes over again, and Quantidade then reports the count. Impossible quantities need a clear message. Ranges typed with two numbers must behave as today.

The object holds two strings, _civInicial and _civFinal, both starting at "0", and each setter only stores its own value and announces its own property. Nothing connects them until the rules run. The size of the range, which is probably what a person with a box of numbered forms knows best, is never held or offered anywhere. The user has to do start plus count minus one in their head and then retype the prefix and the leading zeros.

Take a start of "AB0042" and ten CIVs. Under the present lines, assigning CivInicial leaves _civFinal at "0", and the user must arrive at "AB0051" alone. The usual slip is "AB0052", which is one CIV too many and still an ordered range with a matching prefix, so the rules have no reason to object. With the new lines, setting CivInicial to "AB0042" and Quantidade to 10 gives CivFinal the value "AB0051", because 42 + 10 - 1 is 51, padded to the four characters of "0042".

The simplest version would be a method that computes the last number once, on request. I decide against it because it makes the order of filling in matter: a quantity entered before the start would be applied to the "0" default and then go stale when the real start arrives. A form has no fixed order, so the object has to remember that the range is being driven by a quantity. That is the job of _quantidadeInformada, a nullable int that is null while the last number is typed by hand.

With that field the behaviour is easy to state. CalcularCivFinal runs from the CivInicial setter and from the Quantidade setter, and does nothing unless a quantity of at least one has been given. Setting Quantidade to 10 first yields "9" from the default start, which is only transitory: once CivInicial becomes "AB0042", CivFinal becomes "AB0051", just as in the other order.

Typing a different last number has to win, otherwise the user would be fighting the form. The CivFinal setter therefore clears _quantidadeInformada. Its existing equality check stays in front, so writing back the value already held changes nothing and the quantity remains in charge. That is harmless with a quantity of at least one and a start that parses, since the two agree at that moment.

When no quantity has been given, Quantidade should still say something useful, so it counts the typed range. "AB0042" to "AB0051" reads 10. If either number does not parse, the start is below one, the prefixes differ or the order is reversed, it reads 0. The start condition matters for a new object: "0" to "0" would otherwise count as 1, and an empty form would claim to hold one CIV.

I considered storing the quantity as a third independent value and checking it against the two bounds. That would give the user one more way to contradict themselves and would need a rule for the disagreement. Deriving one from the other leaves only one truth at a time, and IncluirSequencia can go on using the two numbers without knowing how the last one was obtained.

Validation needs one new rule: a given quantity below one is refused with its own text. In that state CalcularCivFinal leaves _civFinal alone, so the last number is left over from before and judging it would add a confusing second complaint. ValidarSequenciaRule therefore returns true there once the start has parsed, and leaves the verdict to ValidarQuantidadeRule. The object is still invalid, because that rule is broken.

The upper limit needs no second check. A quantity that is too large simply produces a last number too far away, and the range rule already refuses ranges wider than its limit. Repeating the limit in the quantity rule would put two messages about one mistake into the exception text, and would create a second place to keep in step.

Integer overflow does deserve care. With a start of 2147483647 and a quantity of 2, int arithmetic would wrap to a negative number. I add in long, so the last number becomes "2147483648", which int.TryParse rejects in the range rule. The present text there tells the user to use only digits, which is misleading when they never typed that field. When a quantity is in force, the start has already parsed and the quantity is at least one, so the only way for the computed number not to parse is that it is too big, and a specific message is safe there.

The rules also have to be rechecked at the right moments. If the user enters 0 as the quantity and then types a last number instead, the quantity rule has to be evaluated again or the object stays invalid for a reason that no longer exists. Linking CivFinal and Quantidade as dependent properties in both directions covers that, and also reruns the range rule when only the quantity changes. The comment saying that both rules read the object's properties has to speak of more than two.

Notifications matter as much as values, since this is a bound object. Each setter computes first and announces afterwards, so the rules never see a new start with an old computed end. NotificarSequenciaAlterada then announces CivFinal or Quantidade only where the value really differs. Existing listeners will see an additional Quantidade notification when the count of a typed range changes; nothing else is new for them. Existing code that assigns CivInicial and CivFinal and then calls IncluirSequencia never sets a quantity, so CalcularCivFinal returns at once and both strings stay exactly as typed.

Padding is the one hidden coupling. The insertion passes the full length of the typed start string as the width for each inserted Numero. CalcularCivFinal pads the numeric part to the length of the start's numeric part, which with the shared prefix comes to the same total width. A start of "AB99" with quantity 2 grows naturally to "AB100", since PadLeft never truncates. I note the link beside the insertion call so that nobody changes one width without the other.

Tests should pin down both filling orders giving "AB0051", a changed start moving the last number, and a typed last number clearing the quantity and being counted. They should also cover a new object reading 0, a quantity of 0 making the object invalid and a typed last number lifting that particular complaint, and the overflow case giving its own message. One more should assign only the two bounds and confirm that they are kept character for character.

@@ -3,7 +3,9 @@
  * digits, and validates them before ControleCIV inserts the whole range. The prefix and the
  * numeric part are split from each string on every read by EncontrarPrefixoNumeroCiv. Instance
  * rules check that both numbers parse, that the start is at least one, that the prefixes match,
- * and that the range is ordered and no wider than the limit. IncluirSequencia refuses to run while
+ * and that the range is ordered and no wider than the limit. The range can also be given as a first
+ * number and a Quantidade: the last number is then calculated, and follows both of them until a
+ * different last number is typed. IncluirSequencia refuses to run while
  * any rule is broken, then passes the bounds, prefix, last registered sequence and typed start
  * length to ControleCIV.IncluirSequencia.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         private string _civInicial = "0";
         private string _civFinal = "0";
+
+        /// <summary>
+        /// The quantity given by the user, or null while the last number is typed by hand. While it
+        /// has a value, _civFinal is calculated from it and from _civInicial.
+        /// </summary>
+        private int? _quantidadeInformada = null;
+
         private Guid _idValue = System.Guid.NewGuid();
 
         #endregion //Fim de Atributos
@@ -44,8 +53,16 @@
             {
                 if (!_civInicial.Equals(value))
                 {
+                    string civFinalAnterior = _civFinal;
+                    int quantidadeAnterior = this.Quantidade;
+
+                    // The last number is brought up to date before the rules run, so they never
+                    // compare the new start with an old calculated end.
                     _civInicial = value;
+                    CalcularCivFinal();
+
                     PropertyHasChanged("CivInicial");
+                    NotificarSequenciaAlterada(civFinalAnterior, quantidadeAnterior);
                 }
             }
         }
@@ -73,8 +90,15 @@
             {
                 if (!_civFinal.Equals(value))
                 {
+                    int quantidadeAnterior = this.Quantidade;
+
+                    // A typed last number takes over from the quantity, which from here on is only
+                    // counted from the two numbers.
                     _civFinal = value;
+                    _quantidadeInformada = null;
+
                     PropertyHasChanged("CivFinal");
+                    NotificarSequenciaAlterada(value, quantidadeAnterior);
                 }
             }
         }
@@ -87,6 +111,41 @@
         public string CivFinalNumero
         {
             get { return this.CivFinal.Remove(this.CivFinal.IndexOf(this.CivFinalPrefixo), this.CivFinalPrefixo.Length); }
+        }
+
+        /// <summary>
+        /// Quantidade de CIV da sequência. <br/>
+        /// Ao ser informada, o CIV final passa a ser calculado a partir do CIV inicial, até que
+        /// outro CIV final seja digitado. <br/>
+        /// Quando não informada, é a contagem entre o CIV inicial e o CIV final, ou zero se eles
+        /// não formam uma sequência.
+        /// </summary>
+        public int Quantidade
+        {
+            get
+            {
+                if (_quantidadeInformada.HasValue)
+                {
+                    return _quantidadeInformada.Value;
+                }
+
+                return ContarSequencia();
+            }
+            set
+            {
+                // Compared with the given quantity, not with the counted one: giving the same
+                // number that was counted still makes the last number follow the start.
+                if (!_quantidadeInformada.HasValue || _quantidadeInformada.Value != value)
+                {
+                    string civFinalAnterior = _civFinal;
+
+                    _quantidadeInformada = value;
+                    CalcularCivFinal();
+
+                    PropertyHasChanged("Quantidade");
+                    NotificarSequenciaAlterada(civFinalAnterior, value);
+                }
+            }
         }
 
         #endregion //Fim de Propriedades
@@ -140,14 +199,19 @@
             // Bidirectional, so editing CivInicial also re-runs the range rule attached to
             // CivFinal.
             ValidationRules.AddDependantProperty("CivInicial", "CivFinal", true);
+
+            // Typing CivFinal discards the given quantity, so its rule must run again; giving a
+            // quantity calculates CivFinal, so the range rule must run again.
+            ValidationRules.AddDependantProperty("CivFinal", "Quantidade", true);
         }
 
         protected override void AddInstanceBusinessRules()
         {
-            // Instance rules are used because both rules read this object's properties rather than
+            // Instance rules are used because all of them read this object's own state rather than
             // the rule arguments.
             ValidationRules.AddInstanceRule(ValidarCivInicialRule, "CivInicial");
             ValidationRules.AddInstanceRule(ValidarSequenciaRule, "CivFinal");
+            ValidationRules.AddInstanceRule(ValidarQuantidadeRule, "Quantidade");
         }
 
         private bool ValidarCivInicialRule(object target, Csla.Validation.RuleArgs e)
@@ -163,6 +227,19 @@
             if (civInicial < 1)
             {
                 e.Description = "O número deve ser maior que zero.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidarQuantidadeRule(object target, Csla.Validation.RuleArgs e)
+        {
+            // Only a given quantity is judged. A counted one depends on the two numbers, which have
+            // their own rules, and the upper limit is left to ValidarSequenciaRule.
+            if (_quantidadeInformada.HasValue && _quantidadeInformada.Value < 1)
+            {
+                e.Description = "A quantidade de CIV deve ser maior que zero.";
                 return false;
             }
 
@@ -181,11 +258,26 @@
             }
             #endregion
 
+            // With a quantity below one no last number is calculated, and the one held is left over
+            // from before. ValidarQuantidadeRule already reports the mistake.
+            if (_quantidadeInformada.HasValue && _quantidadeInformada.Value < 1)
+            {
+                return true;
+            }
+
             #region Validando o campo CIV Final
             int civFinal = 0;
             // transformado o valor em número inteiro
             if (!int.TryParse(CivFinalNumero, out civFinal))
             {
+                // A calculated last number has only digits after the prefix, so it can only fail
+                // here by being too large for an int.
+                if (_quantidadeInformada.HasValue)
+                {
+                    e.Description = "A quantidade informada leva a um número de CIV final acima do maior valor aceito.";
+                    return false;
+                }
+
                 e.Description = "Número do CIV final inválido. Utilize apenas números ou um prefixo sem caracteres especiais seguido de números.";
                 return false;
             }
@@ -213,6 +305,77 @@
 
             return true;
             #endregion            
+        }
+
+        /// <summary>
+        /// Calcula o CIV final a partir do CIV inicial e da quantidade informada, mantendo o prefixo
+        /// e os zeros à esquerda do CIV inicial.
+        /// </summary>
+        private void CalcularCivFinal()
+        {
+            if (!_quantidadeInformada.HasValue || _quantidadeInformada.Value < 1)
+            {
+                return;
+            }
+
+            int civInicial = 0;
+            // Without a numeric start there is nothing to count from; the rules report the start.
+            if (!int.TryParse(CivInicialNumero, out civInicial))
+            {
+                return;
+            }
+
+            // Added as long, so a start near the int limit gives a number that the range rule
+            // rejects instead of wrapping to a negative one.
+            long civFinal = (long)civInicial + _quantidadeInformada.Value - 1;
+
+            // "AB0042" with 10 gives "AB0051"; "AB99" with 2 grows to "AB100".
+            _civFinal = this.CivInicialPrefixo + civFinal.ToString().PadLeft(this.CivInicialNumero.Length, '0');
+        }
+
+        /// <summary>
+        /// Conta os CIV entre o CIV inicial e o CIV final, inclusive.
+        /// </summary>
+        /// <returns>A quantidade, ou zero se os dois números não formam uma sequência.</returns>
+        private int ContarSequencia()
+        {
+            int civInicial = 0;
+            int civFinal = 0;
+
+            if (!int.TryParse(CivInicialNumero, out civInicial) || !int.TryParse(CivFinalNumero, out civFinal))
+            {
+                return 0;
+            }
+
+            // The start must be at least one, so a new object, still "0" to "0", counts zero.
+            if (civInicial < 1 || civFinal < civInicial)
+            {
+                return 0;
+            }
+
+            if (!this.CivInicialPrefixo.Equals(this.CivFinalPrefixo))
+            {
+                return 0;
+            }
+
+            return civFinal - civInicial + 1;
+        }
+
+        /// <summary>
+        /// Notifica a alteração do CIV final e da quantidade, apenas quando o valor mudou como
+        /// consequência da alteração de outra propriedade.
+        /// </summary>
+        private void NotificarSequenciaAlterada(string civFinalAnterior, int quantidadeAnterior)
+        {
+            if (!_civFinal.Equals(civFinalAnterior))
+            {
+                PropertyHasChanged("CivFinal");
+            }
+
+            if (this.Quantidade != quantidadeAnterior)
+            {
+                PropertyHasChanged("Quantidade");
+            }
         }
 
         public static string EncontrarPrefixoNumeroCiv(char[] numeroCompleto)
@@ -270,7 +433,8 @@
             int sequencia = ControleCIVViewListInfo.ObterUltimoCadastrado(empresaId);
                 
             // The full length of the typed start string, prefix included, decides the padding
-            // width used for each inserted Numero.
+            // width used for each inserted Numero. CalcularCivFinal pads the calculated last number
+            // to this same width; keep the two in step.
             return ControleCIV.IncluirSequencia(civInicial, civFinal, empresaId, this.CivInicialPrefixo, sequencia, this._civInicial.Length);
         }
         #endregion //Fim de Métodos
